The login tests only ever drive one QQ user id per test, and the failed-authorisation case stops right after the failure. Two things a player meets often therefore go unchecked. One is two QQ accounts on the same install: the second must not take over or overwrite the first one's role. The other is retrying QQ login after a failed authorisation without restarting the game. The QQ assertions also never confirm that the login screen was actually left, or kept. The suite should cover these paths, since they guard saved roles and a login screen that stays usable.

Each test starts the game and plays a few commands through `GameFixture.Run`. The QQ tests set `ShareSDK.UserId` before clicking the QQ button. A successful QQ login is judged only by what lands in `DataManager.instance`: the accountid equals the user id, roleid is positive, and `isFirstLogon` is true. The failed case sets an empty user id and checks three things: roleid stays 0, `isFirstLogon` stays false, and the string "TouristBtn" appears in the shown subtree.

The gaps come from each test using exactly one user id. The returning-player test proves that "qq-returning" gets its role back after a restart. It cannot tell a store keyed by account id apart from one that simply holds the last role saved. Suppose the game kept a single role slot and reloaded it for any QQ login. Today's suite would still pass, and a second QQ user on the same device would silently inherit or overwrite the first user's shelf. The failure test has a similar blind spot. It shows the game stays on the login screen after an empty user id, but nothing checks that the screen still works. If the failed attempt left the QQ button dead, or left the login chain half-started so a second click did nothing, no test would notice.

There is also an asymmetry in how leaving the login screen is checked. A successful QQ login is judged only through DataManager, never through the screen. The failed case looks for "TouristBtn" in the text of the `Logon` subtree. That string shows the node exists, but not that the panel is active. A subtree dump could plausibly still list an inactive child. So neither QQ outcome checks the panel's active state directly.

I want a small helper that reads `HeadlessPlayer.Find("Logon/LoginButton").activeSelf` under a name that says what it means: the login screen is shown. This lets every QQ test assert the screen state without repeating the scene path. The QQ success test then asserts the screen is gone. The failed test asserts it is still active, next to the existing "TouristBtn" check, which stays. I will not touch the guest test's own `Find` call, because it already does the job.

A second helper sets `ShareSDK.UserId` and runs the QQ click with the one-second wait. The new tests log in several times in a row, and writing those two lines each time would bury what the test is about. I keep the existing tests' inline form as it is, so their order of operations stays exactly as written. In the returning-player test in particular, the third start deliberately clicks QQ without setting the user id again. Routing it through a helper that always sets one would hide that detail.

The first new test uses two accounts, "qq-first" and "qq-second", across three starts with a quit between each. After the second login it asserts three things: the accountid is "qq-second", the roleid is positive, and the roleid differs from the first one. After the third start it logs in as "qq-first" again and expects the original roleid and accountid back. Take a store that keeps only the last role. Under the present suite it passes everything. Under the new test, the second login would report the first roleid and `Assert.NotEqual` fails. Take instead a store that lets the second role overwrite the first. Then the final `Assert.Equal(first, ...)` fails. The three-start order matters for the same reason the existing returning test gives: role data has to outlive `Quit` and a fresh `Start`.

The second new test stays in one session. It logs in with "", checks roleid 0 and that the login screen is still shown, then logs in with "qq-retry". From there it expects the same outcome as a clean QQ login: accountid "qq-retry", a positive roleid, `isFirstLogon` true, and the login screen gone. I choose `isFirstLogon` true on purpose. The failed attempt left it false, and the later success should look just like a first login. Any leftover state from the failure that suppressed it would show up here.

I also sharpen the returning-player test. Its final block checks roleid, the slot 1 cfgid of 1003 and task 2. It never checks which account the role belongs to. Adding an accountid check for "qq-returning" confirms two things: the third start's click really logged in as the same QQ user, and `ShareSDK.UserId` carried over as the test relies on. A check that the login screen is gone makes sure those values come from a completed login, not from state left in memory.

One edge case is the shared static `ShareSDK.UserId`. xUnit may run these facts in any order, so each new test sets the id before every QQ click it makes. None depends on a previous test's value. The new user ids are distinct from the existing "qq-tester" and "qq-returning", so the saved roles of the older tests cannot be taken for the new ones. That matters because role data evidently survives restarts. The empty user id follows the existing failed test and adds no meaning beyond "authorisation did not answer".

None of this changes what the existing tests assert. Every current check remains, and the added checks are new assertions only: the panel state, and accountid on the returning login. The file header describes the suite's cases, so it gains a sentence for the two new scenarios and keeps its note about start order.

What the new tests pin down is the contract the header already states. The QQ account id comes from the user id set before the click. An empty user id keeps the login screen, and now that screen must stay usable. Different QQ ids must never share or clobber a role. If the game later changes how roles are keyed or saved, these are the checks that will flag a regression in player data.

@@ -2,7 +2,9 @@
  * Drives the login screen through the headless player and checks what the start-up chain leaves in
  * DataManager. A guest gets a new role with no account id, a QQ login takes its account id from
  * the user id set on ShareSDK before the click, and an empty user id leaves the login screen in
- * place. Each test restarts with GameFixture.Start and then gives Run a list of commands to play
+ * place, though a later QQ click with a real user id in the same session must still log in. Two QQ
+ * user ids keep separate roles across restarts, neither taking over nor overwriting the other's.
+ * Each test restarts with GameFixture.Start and then gives Run a list of commands to play
  * in order: click a path, wait some seconds, or show a subtree. The returning-player test depends
  * on role data outliving Quit and a fresh Start, so the order of its three starts matters.
  */
@@ -19,6 +21,19 @@
     /// sit in one Run call beside waits.
     /// </summary>
     const string Guest = "click Logon/LoginButton/TouristBtn", QQ = "click Logon/LoginButton/QQBtn";
+
+    /// <summary>
+    /// Sets the user id ShareSDK answers with, then plays a QQ click followed by a one-second wait,
+    /// for tests that log in several times in a row.
+    /// </summary>
+    static void LogInWithQq(string userId)
+    {
+        ShareSDK.UserId = userId;
+        GameFixture.Run(QQ, "wait 1");
+    }
+
+    /// <summary>True while the button panel is active, which is how the tests see the login screen.</summary>
+    static bool LoginScreenShown => HeadlessPlayer.Find("Logon/LoginButton").activeSelf;
 
     [Fact]
     public void GuestLoginCreatesARoleAndRunsTheStartUpChain()
@@ -45,6 +60,7 @@
         Assert.Equal("qq-tester", DataManager.instance.CurRole.accountid);
         Assert.True(DataManager.instance.CurRole.roleid > 0);
         Assert.True(DataManager.instance.isFirstLogon);
+        Assert.False(LoginScreenShown);
     }
 
     [Fact]
@@ -67,6 +83,10 @@
         GameFixture.Start();
         GameFixture.Run(QQ, "wait 1");
         Assert.Equal(roleid, DataManager.instance.CurRole.roleid);
+        // The third start clicks QQ without setting the user id again, so the role must still
+        // belong to the same account, and the login must have left the login screen.
+        Assert.Equal("qq-returning", DataManager.instance.CurRole.accountid);
+        Assert.False(LoginScreenShown);
         Assert.Equal(1003, DataManager.instance.DicItem[1].cfgid);
         Assert.Contains(2, DataManager.instance.DicTask.Keys);
     }
@@ -83,6 +103,8 @@
         Assert.Equal(0, DataManager.instance.CurRole.roleid);
         Assert.False(DataManager.instance.isFirstLogon);
         Assert.Contains("TouristBtn", screen);
+        // The button panel itself stays active as well, not just listed in the shown subtree.
+        Assert.True(LoginScreenShown);
     }
 
     [Fact]
@@ -111,4 +133,46 @@
         Assert.Contains("PlayerGrade \"" + data.CurRole.grade + "\"", lobby);
         Assert.Contains("txt_nickname \"" + data.CurRole.nickname + "\"", lobby);
     }
+
+    [Fact]
+    public void TwoQqUsersKeepSeparateRolesAcrossRestarts()
+    {
+        GameFixture.Start();
+        LogInWithQq("qq-first");
+        int first = DataManager.instance.CurRole.roleid;
+        Assert.True(first > 0);
+        HeadlessPlayer.Quit();
+
+        GameFixture.Start();
+        // A second user id on the same install must get a role of its own, not the first one's.
+        LogInWithQq("qq-second");
+        int second = DataManager.instance.CurRole.roleid;
+        Assert.Equal("qq-second", DataManager.instance.CurRole.accountid);
+        Assert.True(second > 0);
+        Assert.NotEqual(first, second);
+        HeadlessPlayer.Quit();
+
+        GameFixture.Start();
+        // Switching back must find the first role again, untouched by the second login.
+        LogInWithQq("qq-first");
+        Assert.Equal("qq-first", DataManager.instance.CurRole.accountid);
+        Assert.Equal(first, DataManager.instance.CurRole.roleid);
+    }
+
+    [Fact]
+    public void AQqLoginAfterAFailedAuthorisationGoesThroughWithoutARestart()
+    {
+        GameFixture.Start();
+        LogInWithQq("");
+        Assert.Equal(0, DataManager.instance.CurRole.roleid);
+        Assert.True(LoginScreenShown);
+
+        // The same session tries again, now with a user id ShareSDK answers, and must end up as
+        // if the failed attempt had never happened.
+        LogInWithQq("qq-retry");
+        Assert.Equal("qq-retry", DataManager.instance.CurRole.accountid);
+        Assert.True(DataManager.instance.CurRole.roleid > 0);
+        Assert.True(DataManager.instance.isFirstLogon);
+        Assert.False(LoginScreenShown);
+    }
 }
